Using a CopyCat when no other unit holds an item that can be copied still goes ahead with a random pick from an empty pool. What happens then depends on how the random pick treats an empty list. At best nothing useful is copied. At worst the use routine breaks off before the round's animation flag is lowered and before the unit is told the item use has finished.

The use should instead end cleanly with no copy. Feedback and finishing should still happen as for any other item. Callers such as the AI also need a way to ask beforehand whether a unit's CopyCat would have anything to copy.

In the CopyCat branch of UseItem, I build a pool from every item held by the units that GetUnitsExcluding returns for the using unit. I remove every item whose data has canBeCopied set to false. Then I yield on the active participant's CopyItemRoutine with itemsToChooseFrom.ChooseRandom(). Nothing checks whether the pool is empty at that point.

The pool is empty when the other units hold no items at all, or hold only items whose data forbids copying. ChooseRandom is an extension defined elsewhere. On an empty list it probably either throws or hands back a default value, which would then go straight into CopyItemRoutine.

A throw inside the coroutine is the worse case. The routine would stop in the middle of the branch. SetAnimationPlaying(false) would never run, so the round would probably believe an animation is still playing. OnFinishedUsingItem and SetItemUseFinished would also never run. A null passed into CopyItemRoutine is no better, since that routine presumably expects a real item.

The pool is built by the same query every time. I could just wrap the existing block in a count check. However, the AI also needs to know ahead of time whether a CopyCat is worth using, and it already asks the manager questions such as HasDrugTest for its unit. If the query lived only inside UseItem, any such check would have to copy it and could drift. So I move the pool construction into a public GetCopyableItems(Unit), which returns a fresh list each call, and have the CopyCat branch call it.

I also add CanUseCopyCat(Unit). It is true only when HasCopyCat finds a CopyCat in the unit's inventory and GetCopyableItems returns at least one item. I avoid a Has prefix on purpose. The comment on HasDrugTest says each Has method below repeats the same inventory scan, and this query looks at other units too. A different name keeps that comment true. I leave HasCopyCat itself untouched, because callers may rely on it meaning "holds the item".

Inside UseItem, I guard the CopyItemRoutine call with itemsToChooseFrom.Count > 0. When the pool is empty, the branch does nothing. Control then falls through to the existing feedback block, lowers the animation flag, calls OnFinishedUsingItem, and reaches SetItemUseFinished, the same path the comment already describes for data that matches no branch. I do not turn the empty case into an early return. That would skip the feedback and finishing steps, which the rest of the routine treats as mandatory. The copy still runs on RoundManager.ActiveParticipant.AssociatedUnit exactly as before; I do not change whose routine receives the copy.

Take an example where the other two units hold only items whose data has canBeCopied false. Today the pool has zero entries, and ChooseRandom is called on it with the probable outcomes above. With the new lines, GetCopyableItems returns an empty list, the count check fails, and no copy runs. The feedback plays if UseFeedback is set, the animation flag goes back to false, and both finishing calls run. CanUseCopyCat for that unit returns false.

Now take a case where one other unit holds a single copyable item among non-copyable ones. Before and after, the pool has exactly one entry and that item is the one passed to CopyItemRoutine. CanUseCopyCat returns true if the unit holds a CopyCat. If the unit holds no CopyCat, it returns false without building the pool, because the && short-circuits.

The header comment at the top of the file describes UseItem and the Has methods. I extend it with a sentence about the new copy query so it still reflects what the manager answers. The AvailableItems lookup used elsewhere and every existing Has method stay as they are.

A test should pin down the empty-pool case. UseItem with a CopyCat, where every other unit holds nothing copyable, must still end with the animation flag lowered and SetItemUseFinished called, and with CopyItemRoutine not invoked. CanUseCopyCat must be false for a unit without a CopyCat even when copyable items exist elsewhere. It must also be false for a unit with a CopyCat when nothing elsewhere is copyable. It must be true when both conditions hold.

@@ -4,7 +4,7 @@
  * item needs one. For single-step items it then raises the round's animation flag, runs the branch
  * matching the item's data, waits out any use feedback, lowers the flag and lets the item finish
  * itself. The Has methods each scan the inventory for one ItemData value and stop at the first
- * match.
+ * match. CanUseCopyCat also asks whether the other units hold anything a CopyCat could copy.
  */
 using Framework;
 using System.Collections;
@@ -59,20 +59,17 @@
             else if (useItem.AssignedItemData == ItemData.PrescribedPill) yield return unitUsingItem.UsePrescribedPill(useItem);
             else if (useItem.AssignedItemData == ItemData.CopyCat)
             {
-                // Pool of every item held by the units that GetUnitsExcluding returns, flattened
-                // into one list.
-                List<Item> itemsToChooseFrom = UnitManager.Instance
-                    .GetUnitsExcluding(unitUsingItem, true)
-                    .SelectMany(u => u.ItemsInInventory)
-                    .ToList();
-
-                // Keeps only items whose data allows copying, so the random pick sees nothing
-                // else.
-                itemsToChooseFrom.RemoveAll(i => !i.AssignedItemData.canBeCopied);
-
-                // The copy runs on the active round participant's unit, with one item picked at
-                // random from the filtered pool.
-                yield return RoundManager.ActiveParticipant.AssociatedUnit.CopyItemRoutine(itemsToChooseFrom.ChooseRandom());
+                // Pool of every copyable item held by the units that GetUnitsExcluding returns.
+                List<Item> itemsToChooseFrom = GetCopyableItems(unitUsingItem);
+
+                // With nothing to copy the effect is skipped, but feedback and finishing below
+                // still run as for any other item.
+                if (itemsToChooseFrom.Count > 0)
+                {
+                    // The copy runs on the active round participant's unit, with one item picked at
+                    // random from the filtered pool.
+                    yield return RoundManager.ActiveParticipant.AssociatedUnit.CopyItemRoutine(itemsToChooseFrom.ChooseRandom());
+                }
             }
             
             // Feedback plays only when the item defines some; the loop then checks each frame
@@ -96,6 +93,22 @@
     }
 
     /// <summary>
+    /// Every item held by the units that GetUnitsExcluding returns for this unit whose data allows
+    /// copying; a new list on each call, empty when there is nothing to copy.
+    /// </summary>
+    public List<Item> GetCopyableItems(Unit unit)
+    {
+        List<Item> copyableItems = UnitManager.Instance
+            .GetUnitsExcluding(unit, true)
+            .SelectMany(u => u.ItemsInInventory)
+            .ToList();
+
+        copyableItems.RemoveAll(i => !i.AssignedItemData.canBeCopied);
+
+        return copyableItems;
+    }
+
+    /// <summary>
     /// Returns true at the first DrugTest found and false for an empty inventory; each Has method
     /// below repeats this scan for its own ItemData value.
     /// </summary>
@@ -132,6 +145,15 @@
         return false;
     }
 
+    /// <summary>
+    /// True only when the unit holds a CopyCat and at least one other unit holds an item that can
+    /// be copied, so using it would copy something.
+    /// </summary>
+    public bool CanUseCopyCat(Unit unit)
+    {
+        return HasCopyCat(unit) && GetCopyableItems(unit).Count > 0;
+    }
+
     public bool HasSkip(Unit unit)
     {
         foreach (Item item in unit.ItemsInInventory)
